The frames BelneviaPreFix draws cannot be told apart by their page numbers. A station whose wire or material rows need several frames puts the same 页码 on all of them, and 总页 gives the number of stations, not the number of frames. A printed set can therefore lose a sheet unnoticed. Every frame should carry its own number, running on from 1 through all stations in order, and 总页 should be the number of frames really drawn. A station without any rows still gets its one header frame, which takes a number and must be recorded among the station's entities like any other frame.

The numbering goes wrong in two places that agree with each other. BelneviaPreFix.Draw sets totalPage to workCodes.Count and currentPage to a counter that rises by one per station. DrawTable then writes both values into a single header, ps, before it knows how many frames the station needs, and reuses that header for every frame. The number is really a station number that sits in a field meant for pages.

Take three stations: the first has 50 wire rows and no more than three pages of materials, the second has 10 wire rows and at most 8 material rows, and the third has neither. At 23 wire rows per frame the first needs three frames, holding 23, 23 and 4 rows. Under the present lines its frames all read 页码 1 of 总页 3, the second station reads 2 of 3 and the third 3 of 3. Five sheets come out of a set that claims to have three.

With the new lines the counts are 3, 1 and 1, so 总页 is 5 on every frame. The first station's frames read 1, 2 and 3, the second reads 4 and the third reads 5. A missing sheet now leaves a gap, and the last number equals the total. When every station fits on one frame the numbers are what they are today, because the count of frames and the count of stations coincide.

The total has to be known before the first frame is inserted, since it is an attribute written at insertion. That rules out fixing this inside DrawTable alone: a station can number its own frames from its own start, but it cannot know what later stations need. So Draw has to work in two passes. The first builds all stations and gives each its tables, colours and insertion point, and the second numbers and draws them.

I considered a compound number such as station and sheet, which DrawTable could produce by itself. It would separate the sheets, but 总页 would still be wrong, and a plain number would become a formatted text in the drawing. I also considered going back over inserted blocks to correct their attributes at the end. That means touching the drawing twice for something that can be worked out from the tables first, so counting up front is the simpler route.

Counting needs the same rows that drawing uses. A rough count from the source table would have to repeat the selection and merging rules, and the two would drift apart. I let the station prepare and page its rows for real, and keep the pages for drawing. CountFrames returns the larger of the wire and material page counts, and never less than one, because the station without rows still inserts a header frame.

Keeping the pages is needed for correctness and is not only a saving. At the end of _prepare_mat_info each kept row receives 汇总 through Add, and that row is probably the very object held in the source table. Preparing a station a second time could then try to add a key that is already there. So _prepare_pages does the work once per instance, and both CountFrames and DrawTable read the stored lists. I test matPages for null because it is assigned last, which means a failed preparation is not mistaken for a finished one.

This makes the order of assignment matter. The wire table, the 下线分析表 rows, the colour dictionary and curys must all be set before the first count, since they feed the prepared rows. In the first pass they are assigned right after construction, and only totalPage and currentPage wait for the second. The comment on xxfxwireContent says it must be assigned before drawing, so it has to mention counting as well.

currentPage changes meaning slightly: it becomes the number of the station's first frame, and DrawTable adds the frame index to it. The field itself and the way it is set stay usable, so code that sets currentPage and totalPage and draws one station directly still works, with its further frames counting upwards from the given number. What I know of the callers is that BelneviaPreFix is created with a plain parameterless constructor, and nothing about that changes.

DrawTable also holds two near copies of the frame loop, one for stations with wire rows and one for stations with only materials. Both would need the new numbering. The first loop already copes with a frame index beyond the wire pages by using an empty table, so it can serve both cases once its condition accepts either list. A station with 10 materials and no wires then still gets two frames, with 8 and 2 rows, at the same points 330 units apart. The header is built afresh for each frame, which keeps the page number from being shared.

The branch for no rows at all stays separate, because it inserts one frame and leaves startPoint where it is. It does have a fault of its own: it throws away the ObjectId returned by InsertBlock and puts the default id created at the top of DrawTable into workfixlist. Whatever later walks that list probably meets a null id in place of the frame. Declaring id at each insertion fixes this, and the compiler will now object if someone forgets to capture it.

The two passes have one side effect. All stations are prepared before anything is inserted, so a row that makes preparation fail stops the run before the first frame, where today the earlier stations would already be in the drawing. I think that is preferable for a numbered set. It also means that if drawing a connector alters the shared source rows, later stations no longer see that alteration while preparing. I do not expect such a dependency, but it still has to be checked in the connector class.

The layout should not move. The insertion point still advances by stride for each work code, now in the first pass, and each station receives its point at construction as before. Within a station, frames stack upwards by 330 and the connector origin still comes from the first frame's point. The stations are also still drawn in workCodes order.

A test should pin down the 3, 1, 1 example with its numbers 1 to 5 and a 总页 of 5 throughout. It should check the boundary at 23 and 24 wire rows, and at 8 and 9 materials, since that is where a second number appears. A station with only materials should give the same frames and attributes as today apart from the numbering. For the empty station, the id recorded in workfixlist should be that of the inserted block, not a null id.

@@ -2,9 +2,10 @@
  * Builds the fixture drawing for each work station: framed table pages with wire rows and a
  * totalled material list, then connector drawings below them. BelneviaPreFix.Draw reads the wiring
  * table and the table prompted as 下线分析表 from the drawing. It then creates one BelneviaWorkFix per
- * work code, 440 units apart, giving each both tables and its page number. DrawTable prepares the
- * station's wire rows (_prepare_wire_info) and the materials at its connector positions
- * (_prepare_mat_info). It pages them 23 wire rows and 8 material rows per frame and inserts each
+ * work code, 440 units apart, giving each both tables. CountFrames prepares a station's wire rows
+ * (_prepare_wire_info) and the materials at its connector positions (_prepare_mat_info) and pages
+ * them 23 wire rows and 8 material rows per frame. Once all stations are counted, their frames are
+ * numbered in one run through the whole drawing. DrawTable then inserts each
  * page as an attribute block, stacking pages 330 units upward. DrawConnector then stacks each
  * connector downward from below the first frame.
  */
@@ -36,9 +37,15 @@
     {
         /// <summary>
         /// Rows from the 下线分析表 table; _prepare_wire_info takes 电线编码 from the first row whose 线号
-        /// matches, so it must be assigned before drawing.
+        /// matches, so it must be assigned before counting frames or drawing.
         /// </summary>
         public StringTable xxfxwireContent;
+        // Rows that fit on one frame block.
+        private const int WireRowsPerFrame = 23;
+        private const int MatRowsPerFrame = 8;
+        // The station's paged rows, filled once by _prepare_pages.
+        private List<StringTable> wirePages;
+        private List<StringTable> matPages;
         public BelneviaWorkFix(string WorkCode, StringTable SourceContent, StringPair TilesContent,
             Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg)
@@ -241,16 +248,46 @@
             }
             return resultTable;
         }
+        //按每页行数分页
+        private List<StringTable> _split_pages(StringTable rows, int rowsPerFrame)
+        {
+            List<StringTable> pages = new List<StringTable>();
+            int i = 0; StringTable page = null;
+            foreach (StringPair sp in rows)
+            {
+                // Starts a new page every rowsPerFrame rows; e.g. 50 rows at 23 per frame give
+                // pages of 23, 23 and 4.
+                if (i % rowsPerFrame == 0)
+                {
+                    page = new StringTable();
+                    pages.Add(page);
+                }
+                page.Add(sp);
+                i++;
+            }
+            return pages;
+        }
+        //准备导线和材料并分页, 每个工位只做一次
+        private void _prepare_pages()
+        {
+            // _prepare_mat_info adds 汇总 to the rows it keeps, so it must not run twice for one
+            // station. matPages is assigned last and marks a finished preparation.
+            if (matPages != null) return;
+            wirePages = _split_pages(_prepare_wire_info(), WireRowsPerFrame);
+            matPages = _split_pages(_prepare_mat_info(), MatRowsPerFrame);
+        }
         /// <summary>
-        /// 绘制表格
+        /// Number of frames DrawTable inserts for this station. A station without any rows still
+        /// gets one header frame. The tables, colorDict and curys must be assigned before the call.
         /// </summary>
-        protected override void DrawTable()
-        {
-            ObjectId id = new ObjectId();
-            StringTable wireTablePart = _prepare_wire_info();
-            StringTable matTablePart = _prepare_mat_info();
-            // ps is the shared frame header; every page of this station gets the same 总页 and 页码,
-            // taken from totalPage and currentPage.
+        public int CountFrames()
+        {
+            _prepare_pages();
+            return Math.Max(1, Math.Max(wirePages.Count, matPages.Count));
+        }
+        //图框表头, 每张图框单独生成, 页码各不相同
+        private StringPair _frame_header(int sheetNo)
+        {
             StringPair ps = new StringPair(tilesContent);
             ps.Add("工位", workCode);
             if (ps.Keys.Contains("总页"))
@@ -258,50 +295,28 @@
             ps.Add("总页", totalPage.ToString());
             if (ps.Keys.Contains("页码"))
                 ps.Remove("页码");
-            ps.Add("页码", currentPage.ToString());
-            List<StringTable> wtt = new List<StringTable>();
-            int iw = 0; StringTable wt = null;
-            foreach (StringPair sp in wireTablePart)
-            {
-                // Starts a new page every 23 wire rows; e.g. 50 rows give pages of 23, 23 and 4.
-                if (iw % 23 == 0)
-                {
-                    wt = new StringTable();
-                    wt.Add(sp);
-                    wtt.Add(wt);
-                }
-                else
-                {
-                    wt.Add(sp);
-                }
-                iw++;
-            }
-            int im = 0; StringTable mt = null;
-            List<StringTable> mtt = new List<StringTable>();
-            foreach (StringPair sp in matTablePart)
-            {
-                // Material rows page every 8; e.g. 10 materials give pages of 8 and 2.
-                if (im % 8 == 0)
-                {
-                    mt = new StringTable();
-                    mt.Add(sp);
-                    mtt.Add(mt);
-                }
-                else
-                {
-                    mt.Add(sp);
-                }
-                im++;
-            }
+            ps.Add("页码", sheetNo.ToString());
+            return ps;
+        }
+        /// <summary>
+        /// 绘制表格
+        /// </summary>
+        protected override void DrawTable()
+        {
+            int frames = CountFrames();
             Dictionary<int, Point3d> points = new Dictionary<int, Point3d>();
-            // Page count is the larger of the two page lists, so with 3 wire pages and 2 material
-            // pages the third frame has wire rows only.
-            if (wtt.Count > 0)
+            // Frame count is the larger of the two page lists, so with 3 wire pages and 2 material
+            // pages the third frame has wire rows only, and without wire rows every frame has
+            // material rows only.
+            if (wirePages.Count > 0 || matPages.Count > 0)
             {
                 //多个插入图框
                 //插入外框
-                for (int t = 0; t < Math.Max(wtt.Count, mtt.Count); t++)
-                {
+                for (int t = 0; t < frames; t++)
+                {
+                    // currentPage is the number of the station's first frame; the others count on
+                    // from it.
+                    StringPair ps = _frame_header(currentPage + t);
                     points.Add(t, startPoint);
                     // The header's block name and insertion point are replaced on every page, so
                     // each frame is inserted as 南京创源预装外框 at the block's own origin.
@@ -313,7 +328,7 @@
                     ps.Add("插入点Y", "0.0");
                     StringTable wireT = new StringTable();
                     int wigai = 0;
-                    foreach (StringPair sp in (t < wtt.Count ? wtt[t] : new StringTable()))
+                    foreach (StringPair sp in (t < wirePages.Count ? wirePages[t] : new StringTable()))
                     {
                         wigai++;
                         StringPair wirestruct = new StringPair();
@@ -337,9 +352,9 @@
                     }
                     StringTable matT = new StringTable();
                     int matgai = 0;
-                    if (t < mtt.Count)
-                    {
-                        foreach (StringPair sp in mtt[t])
+                    if (t < matPages.Count)
+                    {
+                        foreach (StringPair sp in matPages[t])
                         {
                             matgai++;
                             StringPair matstruct = new StringPair();
@@ -361,7 +376,7 @@
 
                     //弄个外框块, 旁边的侧线结构和材料表结构记清楚取每行同标题的数据构造table
                     ///在_startPoint中插入，保存为一个compound
-                    id = Fenbevia.AttribBlock.InsertBlock(allSp, startPoint);
+                    ObjectId id = Fenbevia.AttribBlock.InsertBlock(allSp, startPoint);
                     // Each further page of the same station is placed 330 units above the previous
                     // one.
                     startPoint = startPoint + new Vector3d(0, 330, 0);
@@ -373,44 +388,11 @@
                 // and 330 units below the first frame, not the last.
                 _current_insert_point = points[0] - new Vector3d(-30, 330, 0);
             }
-            else if (mtt.Count > 0)
-            {
-                //只有材料表时, 按材料表分页插入外框
-                for (int t = 0; t < mtt.Count; t++)
-                {
-                    points.Add(t, startPoint);
-                    ps.Remove("块名");
-                    ps.Remove("插入点X");
-                    ps.Remove("插入点Y");
-                    ps.Add("块名", "南京创源预装外框");
-                    ps.Add("插入点X", "0.0");
-                    ps.Add("插入点Y", "0.0");
-                    int matgai = 0;
-                    StringTable matT = new StringTable();
-                    foreach (StringPair sp in mtt[t])
-                    {
-                        matgai++;
-                        StringPair matstruct = new StringPair();
-                        foreach (string sk in sp.Keys)
-                        {
-                            matstruct.Add(sk + matgai.ToString(), sp[sk]);
-                        }
-                        matT.Add(matstruct);
-                    }
-                    matT.Add(ps);
-                    StringPair allSp = matT.Aggregate((p, n) => n = n + p);
-                    id = Fenbevia.AttribBlock.InsertBlock(allSp, startPoint);
-                    startPoint = startPoint + new Vector3d(0, 330, 0);
-                    List<ObjectId> temid = new List<ObjectId>();
-                    temid.Add(id);
-                    workfixlist.Add(temid);
-                }
-                _current_insert_point = points[0] - new Vector3d(-30, 330, 0);
-            }
             else
             {
                 // With neither wire nor material rows, a single frame holding only the header is
-                // inserted.
+                // inserted; it takes one page number like any other frame.
+                StringPair ps = _frame_header(currentPage);
                 StringTable all = new StringTable();
 
                 ps.Remove("块名");
@@ -422,7 +404,7 @@
                 all.Add(ps);
                 StringPair allSp = all.Aggregate((p, n) => n = n + p);
                 //弄个外框块, 旁边的侧线结构和材料表结构记清楚取每行同标题的数据构造table
-                Fenbevia.AttribBlock.InsertBlock(allSp, startPoint);
+                ObjectId id = Fenbevia.AttribBlock.InsertBlock(allSp, startPoint);
                 // Uses startPoint unchanged, giving the same connector origin as the paged cases.
                 _current_insert_point = startPoint - new Vector3d(-30, 330, 0);
                 List<ObjectId> add = new List<ObjectId>();
@@ -468,24 +450,33 @@
             _current_insert_point = startPoint;
             // Stations are laid out left to right, 440 units apart.
             stride = 440;
-            int wgt = 0; WorkFix w;
+            // First pass: every station gets its place and everything its rows depend on, so its
+            // frames can be counted before anything is inserted.
+            List<BelneviaWorkFix> stations = new List<BelneviaWorkFix>();
             foreach (string wc in workCodes)
             {
-                wgt++;
-                w = new BelneviaWorkFix(wc, sourceContent, tilesContent, _current_insert_point, allDwg);
+                BelneviaWorkFix station = new BelneviaWorkFix(wc, sourceContent, tilesContent, _current_insert_point, allDwg);
                 if (colorDict != null)
                 {
-                    w.colorDict = colorDict;
-                }
-                w.totalPage = workCodes.Count;
-                // Pages run 1 to workCodes.Count in workCodes order, and every frame of a station
-                // shows that station's number.
-                w.currentPage = wgt;
-                w.workwireContent = wireContent;
-                ((BelneviaWorkFix)w).xxfxwireContent = xxfxwireContent;
-                w.curys = curys;
-                w.Draw();
+                    station.colorDict = colorDict;
+                }
+                station.workwireContent = wireContent;
+                station.xxfxwireContent = xxfxwireContent;
+                station.curys = curys;
+                stations.Add(station);
                 _current_insert_point = _current_insert_point + new Vector3d(stride, 0, 0);
+            }
+            // 总页 is the number of frames in the whole drawing, not the number of stations.
+            int frameTotal = stations.Sum(p => p.CountFrames());
+            // Second pass: frames are numbered from 1 in workCodes order. Stations needing 3, 1 and
+            // 1 frames start at 1, 4 and 5, with 总页 5 on every frame.
+            int nextPage = 1;
+            foreach (BelneviaWorkFix station in stations)
+            {
+                station.totalPage = frameTotal;
+                station.currentPage = nextPage;
+                nextPage += station.CountFrames();
+                station.Draw();
             }
         }
     }
